The server-side MediaPlayer widget has no setting for the texts its player controls show, so a page in another language keeps the client's default wording for play, pause, mute, unmute, quality and full screen. Someone building the widget in C# should be able to give each of these six texts individually and have them arrive in the initialization script under the client's messages option. Any text left out, or given as an empty string, must keep the client default. A player with none of them set must produce the same options as today. Fluent builder methods are not part of this.

The client MediaPlayer takes a messages option holding the wording of its controls: play, pause, mute, unmute, quality and fullscreen. The server widget carries values such as Volume and Media, but nothing for that wording. A German page can therefore set up the player from C# and still get the client's default tooltips.

The cause is simply that the server class never learned about this option. The last thing Serialize considers is the media object: it is placed under the media key when its JSON has at least one entry, and then the settings are returned. Whatever is not put into that dictionary does not get into the script from here, so the wording needs both somewhere to live on the widget and a step in Serialize that sends it.

I want six plain string properties on the widget: PlayText, PauseText, MuteText, UnmuteText, QualityText and FullScreenText. The Text suffix keeps them clear of the options that switch behaviour, because a property about the mute button's wording is easily confused with one that starts the player muted. A short summary on each says which control it belongs to, which matters most for the mute and unmute pair.

The other shape the code suggests is a nested settings object in the manner of Media, with its own ToJson. That would bring in a new public type for six strings, with its own construction and serialization, and I see little gain for values that have no structure beyond their names. A free dictionary would be shorter still, but a mistyped key would then pass silently and the control would keep its default text. Named properties let the compiler catch that, and a settings object can still be layered on top later if one is wanted.

The keys need care because the client is not uniform about them. Inside messages the full screen text is keyed fullscreen, all in lower case, while the server property follows C# casing as FullScreenText. Writing fullScreen inside the nested object would look consistent and do nothing. The nested mute key is likewise a text, and since it sits inside messages it cannot overwrite anything at the top level of the settings.

For sending them I follow the rule the media object already sets: build the nested dictionary first, and add it only when it has entries. With nothing set, SerializeMessages returns an empty dictionary and Serialize never touches the messages key. That keeps the options of every existing player as they are, including those made through WidgetFactory, which calls the constructor with the view context, the initializer and the URL generator. The constructor needs no new argument, because an unset string is null.

Take a widget with PlayText set to "Abspielen" and PauseText set to "Pause", the other four left alone. Today there is no property to assign, and Serialize has no messages entry to offer. Afterwards the settings gain messages with exactly two entries, play as "Abspielen" and pause as "Pause". The client probably merges such a partial object over its defaults, as its widgets generally do with nested options, so mute, unmute, quality and fullscreen should keep their usual wording.

An empty string deserves a decision. If MuteText is "" and it were sent, the client would get an empty label in place of its default, leaving the button without a description. Such a value most likely comes from a missing translation, so I treat empty the same as null. With MuteText as "" and nothing else set, the nested dictionary stays empty and no messages key appears. A string of spaces is passed on as given, since I see no reason to second-guess text that somebody typed. The check belongs in one small helper, so that all six texts obey the same rule.

Two comments need to move along with the behaviour. The one at the top of the file explains when the media object is added and concludes that unset options stay out of the script; it should give the condition for messages as well. The class summary speaks of the element and the client options, and it should mention the control texts too. The fluent MediaPlayerBuilder wraps this widget, and methods for the texts would be a natural next step there, but the widget has to hold and send the values first.

Tests should look at what Serialize returns. With no text set there must be no messages key at all, which guards the output of existing pages. With all six set, the nested keys must be exactly play, pause, mute, unmute, quality and fullscreen, each with its own value, because swapping mute and unmute is the likeliest slip here. One case with a single text should show that only that entry is present, and one with an empty string should show that it counts as unset.

@@ -3,7 +3,8 @@
  * attributes, then writes a script that initializes the client MediaPlayer on that element's
  * selector with the options built by Serialize. Serialize starts from the base settings and adds
  * each nullable flag, and the volume, only when it has a value. It adds the media object only when
- * its JSON has entries, so options left unset are not written into the script.
+ * its JSON has entries, and the messages object only when at least one control text is set, so
+ * options left unset are not written into the script.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace Kendo.Mvc.UI
 {
     /// <summary>
-    /// The MediaPlayer widget: its element and the client options that were set.
+    /// The MediaPlayer widget: its element, the client options and the control texts that were set.
     /// </summary>
     public class MediaPlayer : WidgetBase
     {
@@ -45,6 +46,36 @@
         public int? Volume { get; set; }
 
         public MediaPlayerMedia Media { get; private set; }
+
+        /// <summary>
+        /// The text of the play button. The client default is used when it is null or empty.
+        /// </summary>
+        public string PlayText { get; set; }
+
+        /// <summary>
+        /// The text of the pause button. The client default is used when it is null or empty.
+        /// </summary>
+        public string PauseText { get; set; }
+
+        /// <summary>
+        /// The text of the volume button while the sound is on. The client default is used when it is null or empty.
+        /// </summary>
+        public string MuteText { get; set; }
+
+        /// <summary>
+        /// The text of the volume button while the sound is off. The client default is used when it is null or empty.
+        /// </summary>
+        public string UnmuteText { get; set; }
+
+        /// <summary>
+        /// The text of the quality selector. The client default is used when it is null or empty.
+        /// </summary>
+        public string QualityText { get; set; }
+
+        /// <summary>
+        /// The text of the full screen button. The client default is used when it is null or empty.
+        /// </summary>
+        public string FullScreenText { get; set; }
 
         public override void WriteInitializationScript(TextWriter writer)
         {
@@ -93,7 +124,36 @@
             {
                 settings["media"] = mediaJson;
             }
+            var messages = SerializeMessages();
+            if (messages.Count > 0)
+            {
+                settings["messages"] = messages;
+            }
             return settings;
+        }
+
+        private IDictionary<string, object> SerializeMessages()
+        {
+            var messages = new Dictionary<string, object>();
+
+            AddMessage(messages, "play", PlayText);
+            AddMessage(messages, "pause", PauseText);
+            AddMessage(messages, "mute", MuteText);
+            AddMessage(messages, "unmute", UnmuteText);
+            AddMessage(messages, "quality", QualityText);
+            // The client spells this key in lower case, unlike its fullScreen option.
+            AddMessage(messages, "fullscreen", FullScreenText);
+
+            return messages;
+        }
+
+        private static void AddMessage(IDictionary<string, object> messages, string key, string text)
+        {
+            // An empty text would blank the client default, so it counts as not set.
+            if (!string.IsNullOrEmpty(text))
+            {
+                messages[key] = text;
+            }
         }
 
         protected override void WriteHtml(TextWriter writer)
